When the malus subsets for generated levels are built, the difficulty weights follow the order of the local malus table (Exploding, Square, Inflating, Intermediate, ColorBomb, Speakers, Ice). The maluses actually attached to each level follow the enum's numeric order instead. Unless the two orders happen to match, a level's difficulty score describes different maluses than the ones it gets. The weights and the maluses should always refer to the same entries.

In CreateLevelDif, each value of a from 0 to 127 is split into seven bits by Binary. Two separate things are then done with those bits. First, for every set bit i the level list receives (Enums.eAvailableMalus)i, the enum member whose numeric value is i. Second, seven hand-written if blocks add a fixed weight per bit: 0.6, 0.7, 0.8, 1.0, 1.1, 1.3 and 1.4. Just above, the method declares a Malus array that lists the maluses as Exploding, Square, Inflating, Intermediate, ColorBomb, Speakers, Ice, and the weights rise in that same order. Yet the array is never read. The bit-to-malus mapping ignores it.

So the weights are tied to the array's order, while the chosen maluses depend on however the enum happens to be declared elsewhere. Nothing ties those two orders together. The fixed early levels introduce the maluses in yet another order, so I cannot assume the enum follows the array. If it does not, many generated levels get an indice_dif built from the wrong weights. Pick and the sorted pools then place levels at the wrong point on the curve, because every level after the ten fixed ones is chosen by difficulty.

The fix is to take the malus from Malus[i] and the weight from a parallel float table indexed the same way, both inside one loop over the seven bits. With that shape, a malus and its weight cannot drift apart again. I could instead keep the cast and reorder the weights to match the enum. That would make the generated difficulty depend on an enum declaration this method does not control, and it would leave the Malus array as dead code. Folding the seven ifs into the loop also removes the duplicated bit tests. The additions happen in the same index order as before, so each d is summed in the same order and comes out as the same float.

Take a = 5, with bits 0 and 2 set. Today the level gets enum values 0 and 2, whatever those are, with d = 0.6 + 0.8 = 1.4. Afterwards it gets Exploding and Inflating with the same 1.4. For a = 8, only bit 3 is set. Today that gives enum value 3 with d = 1.0; afterwards it gives Intermediate with 1.0. When the enum already matches the array, the output does not change at all. The IDs are untouched either way, because ID still advances only in the variant loops, so the existing check that two reads return the same ids still holds. The comment describing a = 5 must now name the maluses instead of raw values.

A test should check that a level built from a single bit carries exactly Malus[i] and that its indice_dif, minus the variant bonus, equals that malus's weight. It should also check a full subset (a = 127): all seven maluses present, with a base of 6.9.

@@ -169,36 +169,27 @@
             Enums.eAvailableMalus.Ice
         };
 
+        // Difficulty weight of each malus, in the same order as Malus above.
+        float[] MalusDif = new float[7] { 0.6f, 0.7f, 0.8f, 1.0f, 1.1f, 1.3f, 1.4f };
+
         int ID = 10;
 
-        // Each a from 0 to 127 is one subset of the seven maluses, its bits picking which are
-        // active. For example, a = 5 (binary 101) gives malus values 0 and 2 with a base
-        // difficulty of 0.6 + 0.8 = 1.4.
+        // Each a from 0 to 127 is one subset of the seven maluses, bit k picking Malus[k] and
+        // adding its weight MalusDif[k]. For example, a = 5 (binary 101) gives Exploding and
+        // Inflating with a base difficulty of 0.6 + 0.8 = 1.4.
         for (int a = 0; a < 128; a++)
         {
             List<Enums.eAvailableMalus> MalusLevel = new List<Enums.eAvailableMalus>();
             bool[] b = Binary(a);
+            float d = 0;
             for (int i = 0; i < 7; i++)
             {
                 if (b[i])
-                    MalusLevel.Add((Enums.eAvailableMalus)i);
-            }
-
-            float d = 0;
-            if (b[0])
-                d += 0.6f;
-            if (b[1])
-                d += 0.7f;
-            if (b[2])
-                d += 0.8f;
-            if (b[3])
-                d += 1.0f;
-            if (b[4])
-                d += 1.1f;
-            if (b[5])
-                d += 1.3f;
-            if (b[6])
-                d += 1.4f;
+                {
+                    MalusLevel.Add(Malus[i]);
+                    d += MalusDif[i];
+                }
+            }
 
             // Nine combo variants per subset, with targets from 20 to 100 in steps of 10. The
             // added difficulty grows from DifCombo(0) = 0 to DifCombo(8) = 14.
